In the profiles grid, a profile's working week can only be replaced as a whole list. Replacing it neither notifies the view nor marks the row as changed, unlike every other editable value, so a changed week can look saved when it is not.

Make the week editable day by day from the grid through a bindable `Days` list whose entries each expose a `Status`. Changing a day, or assigning a week with different content to `WorkingWeek`, should notify and mark the row dirty; an identical week should do neither. A blank new row still has no week until one is assigned.

The header comment states the weakness plainly: the scalar setters go through the Set helper of EditableRow, which notifies and marks the row dirty on a real change, while WorkingWeek is a plain property that does neither. The declaration agrees, being an auto-property with a public setter and a null! initial value. Whatever assigns a new week has to remember to raise the dirty flag itself, and nothing tells a bound view that the week is different.

There is a second gap beneath that one. The week is an IReadOnlyList of DayStatus, so even with notification a grid cell has nothing it can write to. A two-way binding needs an object with a settable property, and an element of a read-only list is not one. Routing the setter through Set would repair whole-week assignment but still leave the grid without a way to edit a single day.

So I want two things that stay in step. WorkingWeek remains the value of record, with the same name and type, because other code may read or assign it and the command should keep receiving the same kind of list. Beside it I add Days, a list of small objects, one per position in the week, each with a Status property that a column can bind to as Days[0].Status.

The most obvious alternative is seven properties on the row, one per weekday. I decide against it because it builds in two assumptions that the type does not state: that the list always holds seven entries, and which weekday comes first. A DayStatus list says neither. Entries identified by position carry over whatever order the profile uses and leave the column headings to the view, where that knowledge belongs.

WorkingWeek cannot simply become Set(ref _workingWeek, value). Set is generic over the field type, and for a list its comparison is most likely by reference, so a fresh list with the same statuses would count as a change. The dirty flag should mean that something differs. I therefore compare contents first with SameWeek, which treats two references to the same list, or two nulls, as equal and otherwise uses SequenceEqual. Only a different week reaches Set.

Take a week of seven entries that all hold status A, on a clean row. Under the present property, assigning a list whose sixth entry is B stores it, and the row still reports itself clean. Under the new setter, SameWeek returns false, Set stores the list, notifies for WorkingWeek and marks the row dirty, and then the sixth entry of Days refreshes to B. Assigning another list of seven A values to that clean row instead returns early, so nothing is raised and the flag stays down.

Editing through the grid follows the same route in the other direction. Setting Days[5].Status to B calls ReplaceDay(5, B), which copies the current week into an array, writes B at index 5 and assigns the copy to WorkingWeek. The setter does the comparison, the notification and the dirty marking, and SyncDays then brings the entry itself up to date. The entry never alters its own status ahead of the row, so the week is the single source of truth. Choosing the status a day already has yields an equal copy and stops at the comparison.

Copying matters here. The list held by the row may be the very one carried by the ProfileDto, and writing into it would change the DTO behind the back of whoever else holds it. It would also defeat the content comparison, since the old and new weeks would be one object. With a copy, the earlier list keeps its values and the row moves on to a new one.

SyncDays keeps the existing entries whenever the number of days is unchanged, calling Refresh on each. Refresh raises PropertyChanged only if the status differs, so one edited day produces one cell notification. Rebuilding the list on every edit would be shorter, but it would replace the object the user is editing and make every bound column in that row resolve again. Only a change in length creates a new list, and that goes through Set so the view learns of it.

That leaves entries that outlive their list. If a week is replaced by a shorter one while a cell still holds an old entry, a late write could carry an index past the end. ReplaceDay ignores an index outside the current Days, so such a write has no effect instead of throwing. This also covers a week set back to null, because SyncDays treats null as empty and Days then has no entries.

Blank rows deserve a mention. The parameters view model creates one with new() and only IsDirty set, so its WorkingWeek is null today and remains null. Days is simply empty for it. I could invent a default week, but that would mean deciding which statuses a typical week has and sending the service something it does not receive now. That is a separate choice, and I leave it alone.

The dirty marking also touches loading. Filling WorkingWeek from a DTO now raises the flag like the other setters, so the order described above From becomes essential for the week too: IsDirty = false comes last and clears it. I extend that comment to name WorkingWeek, and the header comment has to change because its last clause would be false. Any code that assigns a week after clearing the flag would now leave the row dirty, which is the intended result, though such callers still have to be checked.

Tests should pin the behaviour rather than the plumbing. A row built by From should be clean, with one entry in Days per status in the DTO. Setting one entry to another status should mark the row dirty, notify for WorkingWeek, change only that position and leave the DTO's list untouched. Assigning an equal week should raise nothing. Assigning a different week of the same length should keep the same entry objects, a week of another length should replace them, and a blank row should have an empty Days and a null WorkingWeek.

@@ -1,9 +1,10 @@
 /*
  * Holds one work profile as an editable grid row. From copies a ProfileDto, including its working
  * week, and ToCommand builds a SaveProfileCommand. The scalar setters go through the Set helper of
- * EditableRow, which notifies and marks the row dirty on a real change, while WorkingWeek is a
- * plain property that does neither.
+ * EditableRow, which notifies and marks the row dirty on a real change. WorkingWeek does the same
+ * after comparing the weeks by content, and Days exposes it one editable day at a time.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using QuadaNex.Application.Commands;
 using QuadaNex.Application.Dto;
@@ -12,7 +13,8 @@
 namespace QuadaNex.Client.Wpf.Models;
 
 /// <summary>
-/// Ligne de la grille des profils : un <see cref="ProfileDto"/> aplati.
+/// Ligne de la grille des profils : un <see cref="ProfileDto"/> aplati, dont la semaine de
+/// travail se modifie jour par jour.
 /// </summary>
 public sealed class ProfileRow : EditableRow
 {
@@ -28,6 +30,8 @@
     private RegularizationMode _regularization = RegularizationMode.Cumulative;
     private NetRounding _rounding = NetRounding.Unit;
     private string _payslipModel = string.Empty;
+    private IReadOnlyList<DayStatus> _workingWeek = null!;
+    private IReadOnlyList<WorkingDay> _days = Array.Empty<WorkingDay>();
 
     public string Name
     {
@@ -83,12 +87,32 @@
         set => Set(ref _payslipModel, value ?? string.Empty);
     }
 
-    /// <summary>Semaine de travail, en valeurs `DayStatus`.</summary>
-    public IReadOnlyList<DayStatus> WorkingWeek { get; set; } = null!;
+    /// <summary>
+    /// Semaine de travail, en valeurs `DayStatus`. Null on a blank row until a week is assigned.
+    /// </summary>
+    public IReadOnlyList<DayStatus> WorkingWeek
+    {
+        get => _workingWeek;
+        set
+        {
+            if (SameWeek(_workingWeek, value)) return;
+            Set(ref _workingWeek, value);
+            SyncDays();
+        }
+    }
+
+    /// <summary>
+    /// One editable entry per position of WorkingWeek, in the same order; empty without a week.
+    /// </summary>
+    public IReadOnlyList<WorkingDay> Days
+    {
+        get => _days;
+        private set => Set(ref _days, value);
+    }
 
     /// <summary>
     /// PayslipModel is read with null mapped to an empty string for editing. IsDirty = false comes
-    /// last to clear the flag raised by the setters above.
+    /// last to clear the flag raised by the setters above, WorkingWeek included.
     /// </summary>
     public static ProfileRow From(ProfileDto p) => new()
     {
@@ -122,4 +146,67 @@
         Regularization,
         Rounding,
         string.IsNullOrWhiteSpace(PayslipModel) ? null : PayslipModel);
+
+    private static bool SameWeek(IReadOnlyList<DayStatus>? a, IReadOnlyList<DayStatus>? b) =>
+        ReferenceEquals(a, b) || (a is not null && b is not null && a.SequenceEqual(b));
+
+    /// <summary>
+    /// Works on a copy, since the current list may still belong to the ProfileDto. An entry left
+    /// over from a longer week is ignored.
+    /// </summary>
+    private void ReplaceDay(int index, DayStatus status)
+    {
+        if (index >= _days.Count) return;
+
+        var week = _workingWeek.ToArray();
+        week[index] = status;
+        WorkingWeek = week;
+    }
+
+    /// <summary>
+    /// Keeps the existing entries when the length is unchanged, so that bound cells stay attached.
+    /// </summary>
+    private void SyncDays()
+    {
+        var week = _workingWeek ?? Array.Empty<DayStatus>();
+        if (_days.Count != week.Count)
+        {
+            Days = week.Select((status, index) => new WorkingDay(this, index, status)).ToArray();
+            return;
+        }
+
+        for (var i = 0; i < week.Count; i++)
+            _days[i].Refresh(week[i]);
+    }
+
+    /// <summary>Un jour de la semaine de travail, modifiable depuis la grille.</summary>
+    public sealed class WorkingDay : INotifyPropertyChanged
+    {
+        private readonly ProfileRow _row;
+        private readonly int _index;
+        private DayStatus _status;
+
+        internal WorkingDay(ProfileRow row, int index, DayStatus status)
+        {
+            _row = row;
+            _index = index;
+            _status = status;
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>Writes go through the row, which refreshes this entry in return.</summary>
+        public DayStatus Status
+        {
+            get => _status;
+            set => _row.ReplaceDay(_index, value);
+        }
+
+        internal void Refresh(DayStatus status)
+        {
+            if (EqualityComparer<DayStatus>.Default.Equals(_status, status)) return;
+            _status = status;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+        }
+    }
 }
